Code that reads volume families and always needs the same few fields has to repeat that selection on every list call. A call that passes only a filter, or only row bounds, carries no selection at all, so one forgotten argument quietly changes which fields are asked for. Let a caller state the wanted fields once, when creating the object set, and have list calls that name no fields use them. Fields named in a call, a request for details, a full parameter object and single reads by id must behave as today, as must object sets created without a selection.

The object set today knows one thing about its caller, the client handed to the constructor. Every list call is therefore self-contained: GetObjectList() sends details as false, the filter overloads send just the filter, and the row-bounded ones send the bounds plus details. None of them has any notion of which fields the caller is interested in unless the caller says so in that very call.

That is awkward for code that always reads the same narrow set of fields. It has to carry a HashSet around and remember to choose an overload that accepts it each time. If it reaches for the filter-only form instead, nothing fails; the request simply goes out without a selection. The need is for a place to state the selection once, and the natural place is where the object set is created.

I add a second constructor that takes the client and a set of default fields, and leave the existing one as it is. The object set factory creates this class with only the client, so that line keeps compiling and keeps giving an object set with no default. A separate constructor is also gentler than an optional parameter on the old one, because already compiled callers still find the signature they were built against.

I considered a settable property and decided against it. The factory holds its object set in a field and hands it out through a getter, so the same instance is probably shared between callers. If one of them could change the selection afterwards, the others would start getting different fields without having asked. Making the field readonly and filling it only in the constructor rules that out. For the same reason I copy the incoming set, keeping its comparer, so that later changes to the caller's HashSet do not leak into requests.

Inside the list methods I do not build any new kind of request. Where a default exists and the call names no fields, the method hands over to the sibling overload that takes fields, with the filter or row bounds passed along. That way a defaulted call and a call that spells out the same fields follow one path, and I rely on no client method that the class does not already use. Return types stay put as well: the unbounded forms still give a plain list, and the row-bounded ones still give the DataListWrapper.

The details flag needs a decision. A caller who passes true is explicitly asking for more, so that should win over a default that narrows the result, and I only apply the default when details is false. The cost is that an explicit false cannot be told apart from an omitted argument, since false is the default value. I accept that: false never named any fields, and a caller who wants something else can pass its own fields or ask for details. The comments on the affected overloads say so, because the old wording that details goes straight to the client is no longer true in every case.

Take an object set created with the fields "id" and "name". Under the present lines such a selection can't be given at construction, and GetObjectList() calls List with PATH, RESPONSE_LIST_TYPE and false. Under the new lines the same call goes to GetObjectList(defaultFields), so the two fields travel with the request. GetObjectList(true) still reaches the client with true and no selection. For an object set created with the client alone, defaultFields is null, the new condition is false, and the call ends in the same List call as before.

The row-bounded case works alike. GetObjectList(0, 50) now sends 0, 50 and false. With the default in place it becomes GetObjectList(0, 50, defaultFields), which keeps both bounds and replaces only the details flag with the selection. The filter overloads keep the filter object they were given and put the default fields in front of it.

Two edge inputs matter in the constructor. Null means no default, which lets a caller pass through an optional setting without branching. An empty set gets the same treatment, since a selection of nothing is hardly what anyone means and I would rather not depend on how the server reads it. The client probably only reads the set it receives; that is worth a quick check, because the stored copy is now passed on repeated calls.

Two reads stay outside the default on purpose. The overload that takes GetParams already describes a complete request, and mixing a second source of fields into it would make the outcome hard to predict. GetObject passes only the path, the response wrapper and the id, so there is no slot for a selection in the call it makes. I note both limits in the comments so that nobody expects a trimmed object from a single read.

A test should use a recording client, or a stubbed server behind GroupMgmtClient, given the cast. It should pin down that each of the five affected overloads sends the default fields when there are any, that details set to true suppresses them, and that fields named in the call win. It should also show that null and empty sets give the same requests as the one-argument constructor, and that changing the original HashSet after construction has no effect.

@@ -20,16 +20,39 @@
         /// implementation throws InvalidCastException on first use.
         /// </summary>
         protected IGroupMgmtClient client;
+        /// <summary>
+        /// Fields requested by the list methods when a call names none of its own. Null when the
+        /// object set was created without a default selection.
+        /// </summary>
+        protected readonly HashSet<string> defaultFields;
         public VolumeFamilyObjectSet(IGroupMgmtClient client)
         {
             this.client = client;
         }
         /// <summary>
-        /// details defaults to false and is passed straight to the client. Only the Data list comes
-        /// back.
+        /// defaultFields is copied, so later changes to the caller's set have no effect. Fields
+        /// named in a call, details set to true and a GetParams argument all take precedence over
+        /// it. Null or an empty set means no default selection.
+        /// </summary>
+        public VolumeFamilyObjectSet(IGroupMgmtClient client, HashSet<string> defaultFields)
+            : this(client)
+        {
+            if (defaultFields != null && defaultFields.Count > 0)
+            {
+                this.defaultFields = new HashSet<string>(defaultFields, defaultFields.Comparer);
+            }
+        }
+        /// <summary>
+        /// details defaults to false. When it is false and the object set has default fields, those
+        /// fields are requested; otherwise details is passed straight to the client. Only the Data
+        /// list comes back.
         /// </summary>
         public List<VolumeFamily> GetObjectList(bool details = false)
         {
+            if (!details && defaultFields != null)
+            {
+                return GetObjectList(defaultFields);
+            }
             var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, details);
             return response.Data;
         }
@@ -47,17 +70,29 @@
             var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, fields);
             return response.Data;
         }
+        /// <summary>
+        /// The default fields, if any, are requested together with the filter.
+        /// </summary>
         public List<VolumeFamily> GetObjectList(Dictionary<string, object> filter)
         {
+            if (defaultFields != null)
+            {
+                return GetObjectList(defaultFields, filter);
+            }
             var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
             return response.Data;
         }
         /// <summary>
         /// There are two filter overloads, one taking a plain Dictionary and one taking a
-        /// SearchFilter. Both forward the filter unchanged and return only the list.
+        /// SearchFilter. Both forward the filter unchanged, add the default fields if there are
+        /// any, and return only the list.
         /// </summary>
         public List<VolumeFamily> GetObjectList(SearchFilter filter)
         {
+            if (defaultFields != null)
+            {
+                return GetObjectList(defaultFields, filter);
+            }
             var response = ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, filter);
             return response.Data;
         }
@@ -73,13 +108,22 @@
         }
         /// <summary>
         /// Row-bounded overloads return the full DataListWrapper rather than just its Data list.
+        /// Those taking details request the default fields, if any, when details is false.
         /// </summary>
         public DataListWrapper<VolumeFamily> GetObjectList(uint startRow, bool details = false)
         {
+            if (!details && defaultFields != null)
+            {
+                return GetObjectList(startRow, defaultFields);
+            }
             return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, details);
         }
         public DataListWrapper<VolumeFamily> GetObjectList(uint startRow, uint endRow, bool details = false)
         {
+            if (!details && defaultFields != null)
+            {
+                return GetObjectList(startRow, endRow, defaultFields);
+            }
             return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
         }
         public DataListWrapper<VolumeFamily> GetObjectList(uint startRow, HashSet<string> fields)
@@ -91,7 +135,8 @@
             return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
         }
         /// <summary>
-        /// Fetches one family by id and returns the data member of the filled wrapper.
+        /// Fetches one family by id and returns the data member of the filled wrapper. The default
+        /// fields are not applied here; the request carries only the id.
         /// </summary>
         public VolumeFamily GetObject(string objectId)
         {
